Vacant factory and works lots still record their chimney tops as vents, exactly like working ones. The renderer probably draws smoke from those vents, so an abandoned factory keeps smoking. That contradicts every other vacancy cue on these lots: there are no trucks, the doors are darkened and the windows are dead. An empty industrial lot should keep its stacks but show them cold. Occupied lots and the coal plant should stay exactly as they are.

Factory and Works both draw their stacks with Cylinder and then push a matching entry into m.Vents, giving the top centre and the radius. Neither push checks s.Vacant. In Factory, a vacant lot with px of at least 24 gets two vents today: (stack·px·0.55, va, 68) with radius 4, and (stack·px·0.2, va, 56) with radius 3.2. In Works, a vacant barbed lot gets the pair at (Hx−18, ±0.15·Hy) with heights 90 and 74. A vacant non-barbed lot gets the single stack at height 76. The rest of both methods already treats vacancy as "idle": trucks are skipped and HighWindows is handed s.Vacant, and in Factory the crates are skipped and the loading doors turn to the darker corrugated colour. The vents are the one piece of activity that ignores it. The Vents list probably feeds a smoke effect, and that is what makes this visible.

I want the geometry to stay identical and only the vent registration to depend on occupancy. A derelict works still has its chimneys, so dropping the cylinders or swapping their materials would change the silhouette, the shadows (casts: true) and the outline of the whole lot. Guarding each Vents.Add with !s.Vacant is the narrowest option and matches how the methods already gate trucks. I considered clearing m.Vents at the end of each method instead. That would also wipe any vents a caller or Yard might have put there, and it would hide the rule far from the stacks it belongs to. So I keep each guard beside its own cylinder, which also preserves the existing warning that a vent must change together with its cylinder call.

CoalPlant takes no Site and has no notion of vacancy, so its two vents stay unconditional. Its callers pass only the half-extents and get the same model as before. Workshop and the others register no vents, so nothing changes there. For occupied lots, the order and values of the vent entries stay exactly as today. With the guards in place, a vacant Factory at px = 30 yields an empty Vents list while its two brick chimneys and soot caps are still drawn. The same goes for a vacant barbed Works, which keeps both banded stacks but has zero vents instead of two.

Three comments have to follow. The file header currently says chimney tops are recorded in Vents, and that needs to exclude vacant lots. The Factory comment about vent entries should also say that they are skipped when the lot is vacant. The Works comment claiming each stack "adds a vent at its top" needs the same qualification.

A test should build a vacant and an occupied Factory site with px ≥ 24 and check the vent counts, 0 against 2. It should do the same for Works with barbed true and false, 0 against 2 and 0 against 1. It should also check that the Faces count is identical between the vacant and occupied versions of the stacks themselves, which confirms that only the smoke disappears.

@@ -3,8 +3,9 @@
  * standalone coal power plant. Each lot method takes the Model to fill and the Site, paints the
  * ground with Yard first, then adds boxes, parapets, gables, cylinders and raw faces. Sizes come
  * from the site's half-extents Hx and Hy, so the lot spans -Hx..Hx and -Hy..Hy, with the front at
- * -Hy. Vacant darkens or drops details, and Variant picks colours and tree seeds. Chimney tops are
- * also recorded in the model's Vents list. CoalPlant instead creates its own Model from hx and hy
+ * -Hy. Vacant darkens or drops details, and Variant picks colours and tree seeds. Chimney tops of
+ * occupied lots are also recorded in the model's Vents list; vacant lots keep their chimneys but
+ * record no vents, so they stand cold. CoalPlant instead creates its own Model from hx and hy
  * and returns it.
  */
 using System;
@@ -252,13 +253,15 @@
         float va = ey1 - Math.Min(14f, (ey1 - ey0) * 0.3f);
         m.Cylinder(stack * px * 0.55f, va, 4f, 26f, 68f, Materials.Brick(wall.Tone(0.82f)), Materials.Flat(Palette.Soot), 12, casts: true);
         // Each vent entry repeats the chimney's top centre and radius, so it must change together
-        // with the cylinder call above it.
-        m.Vents.Add((new Vector3(stack * px * 0.55f, va, 68f), 4f));
+        // with the cylinder call above it. A vacant factory keeps its chimneys but adds no vents.
+        if (!s.Vacant)
+            m.Vents.Add((new Vector3(stack * px * 0.55f, va, 68f), 4f));
         // A shorter second chimney appears only when the half-width reaches 24.
         if (px >= 24f)
         {
             m.Cylinder(stack * px * 0.2f, va, 3.2f, 26f, 56f, Materials.Brick(wall.Tone(0.82f)), Materials.Flat(Palette.Soot), 12, casts: true);
-            m.Vents.Add((new Vector3(stack * px * 0.2f, va, 56f), 3.2f));
+            if (!s.Vacant)
+                m.Vents.Add((new Vector3(stack * px * 0.2f, va, 56f), 3.2f));
         }
         if (!s.Vacant)
         {
@@ -330,20 +333,24 @@
         Material banded(Rgb at) => new Material((_, v) => v > 40f && v < 46f || v > 52f && v < 60f ? Rgb.Hex(11878458) : at);
         if (barbed)
         {
-            // The two stacks stand either side of y=0 at 15% of Hy, both at Hx-18. Each adds a
-            // vent at its top.
+            // The two stacks stand either side of y=0 at 15% of Hy, both at Hx-18. On an occupied
+            // lot each adds a vent at its top; a vacant lot keeps the stacks cold.
             m.Cylinder(s.Hx - 18f, s.Hy * 0.15f, 5.5f, 0f, 90f, banded(smokeRed), Materials.Flat(Palette.Soot), 14, casts: true);
             m.Cylinder(s.Hx - 18f, -s.Hy * 0.15f, 4.5f, 0f, 74f, banded(smokeRed), Materials.Flat(Palette.Soot), 14, casts: true);
-            m.Vents.Add((new Vector3(s.Hx - 18f, s.Hy * 0.15f, 90f), 5.5f));
-            m.Vents.Add((new Vector3(s.Hx - 18f, -s.Hy * 0.15f, 74f), 4.5f));
+            if (!s.Vacant)
+            {
+                m.Vents.Add((new Vector3(s.Hx - 18f, s.Hy * 0.15f, 90f), 5.5f));
+                m.Vents.Add((new Vector3(s.Hx - 18f, -s.Hy * 0.15f, 74f), 4.5f));
+            }
         }
         else
         {
             // The single stack stands at 86% of the width and 82% of the depth, rising from the
-            // roof at 36 to 76.
+            // roof at 36 to 76. Its vent is added only when the lot is occupied.
             float stackX = x1p - (x1p - x0p) * 0.14f;
             m.Cylinder(stackX, y1p - (y1p - y0p) * 0.18f, 4f, 36f, 76f, banded(smokeRed), Materials.Flat(Palette.Soot), 14, casts: true);
-            m.Vents.Add((new Vector3(stackX, y1p - (y1p - y0p) * 0.18f, 76f), 4f));
+            if (!s.Vacant)
+                m.Vents.Add((new Vector3(stackX, y1p - (y1p - y0p) * 0.18f, 76f), 4f));
         }
         if (bunched)
         {
